Each page template of the theme can only be built through its own private loader class, so code that knows just the template's resource key, such as a theme preview or a test, cannot build it directly. Building any of these page templates by key should be possible, along with listing which keys exist.

The theme defines five private loader classes: ContentPageTemplateLoader, PopupPageTemplateLoader, ContentPageTemplateWithOffsetLoader, ContentPageTemplateFullLoader and ContentPageTemplatePopupsLoader. Each holds parentValues and root, and its LoadDataTemplate hands off to root.LoadPageBorderTemplate, root.CreateBorderedPageContent, BorderedPageTemplate or BottomPresenterTemplate. The loaders are private and nothing in this part of the class maps a key like "ContentPageTemplateFull" to its loader. So the only way to get a template's content is through whatever wiring probably creates these loaders when the dictionary is built. A caller holding a ZalnovelTheme and a key has no direct route.

I want the theme itself to build a template from its key. The method is an internal instance method on ZalnovelTheme. It switches on the key, creates the matching loader with parentValues and root set to this, and returns that loader's LoadDataTemplate. Going through the loaders, rather than calling LoadPageBorderTemplate or BorderedPageTemplate directly, keeps a single definition of what each key produces. If a loader changes later, the by-key path follows it. At the top of the class I put a static list of the five keys, so a preview or a test can enumerate them without copying the strings. The existing loaders, the constructors and how StyleService merges the theme all stay as they are.

An unknown key, including null, falls through to the default branch. There it throws System.ArgumentException, fully qualified like the file's Xamarin.Forms reference, with a message naming the key. The match is exact and case-sensitive, the same as a resource key. "PopupPageTemplate" and "ContentPageTemplateFull" still yield the same BorderedPageTemplate content, because that is what their loaders return today.

Examples: LoadPageTemplateByKey("ContentPageTemplatePopups", values) returns what BottomPresenterTemplate { parentValues = values, root = theme }.LoadDataTemplate() returns. LoadPageTemplateByKey("Missing", values) throws an ArgumentException whose message contains "Unknown page template key: Missing". A test should check that every entry in the key list builds without throwing, and that an unknown key throws.

@@ -2,6 +2,15 @@
 {
     public partial class ZalnovelTheme : Xamarin.Forms.ResourceDictionary
     {
+        /// <summary>
+        /// Keys of the page templates that <see cref="LoadPageTemplateByKey"/> can build.
+        /// </summary>
+        internal static readonly string[] PageTemplateKeys =
+        {
+            "ContentPageTemplate", "PopupPageTemplate", "ContentPageTemplateWithOffset",
+            "ContentPageTemplateFull", "ContentPageTemplatePopups"
+        };
+
         /// <summary>
         /// Loader of "ContentPageTemplate": the bordered page of LoadPageBorderTemplate.
         /// </summary>
@@ -77,5 +86,27 @@
                 return new BottomPresenterTemplate { parentValues = parentValues, root = root }.LoadDataTemplate();
             }
         }
+
+        /// <summary>
+        /// Builds the content of one of the page templates of this theme by its resource key.
+        /// </summary>
+        internal object LoadPageTemplateByKey(string key, object[] parentValues)
+        {
+            switch (key)
+            {
+                case "ContentPageTemplate":
+                    return new ContentPageTemplateLoader { parentValues = parentValues, root = this }.LoadDataTemplate();
+                case "PopupPageTemplate":
+                    return new PopupPageTemplateLoader { parentValues = parentValues, root = this }.LoadDataTemplate();
+                case "ContentPageTemplateWithOffset":
+                    return new ContentPageTemplateWithOffsetLoader { parentValues = parentValues, root = this }.LoadDataTemplate();
+                case "ContentPageTemplateFull":
+                    return new ContentPageTemplateFullLoader { parentValues = parentValues, root = this }.LoadDataTemplate();
+                case "ContentPageTemplatePopups":
+                    return new ContentPageTemplatePopupsLoader { parentValues = parentValues, root = this }.LoadDataTemplate();
+                default:
+                    throw new System.ArgumentException("Unknown page template key: " + key, nameof(key));
+            }
+        }
     }
 }
